The default trigger editor puts every option column on the page as soon as it loads, so rarely used settings take up as much room as the ones that define the trigger. Whoever hosts the editor has no say in this. We want the host to be able to ask for the option columns to be held back at load and brought in later on request, in their usual order and never twice. The host should also be able to tell whether any are waiting. An editor that does not ask for this must look and behave as it does today.

The loading handler takes all column views from CreateColumnViews, splits them on EditableProperty.IsOption, and fills container with the main ones and containerOption with the rest. Both loops run unconditionally, one after the other. The view therefore already knows which settings are secondary, but it uses that knowledge only to choose an element. Nothing on the class lets an owner say that the secondary ones should wait, and nothing reports whether there are any.

I want the choice to belong to the owner and to be off by default. A public boolean, DeferOptionColumns, does that: an auto property starts as false, and false leads to the same placement as now. Owners that never touch it need no change. The class is a general editor for triggers derived from TriggerBase, so switching every one of them to a collapsed form without being asked would be too much.

The obvious alternative is to place everything as before and hide containerOption until it is wanted. That would tie this class to how the element is styled, and the hidden columns would still be put into the page. Holding back the call to Add uses only what the handler already does, and leaves the look of a toggle to whoever hosts the view. Another route is to skip building the option columns altogether, but CreateColumnViews returns both kinds together, and calling it a second time later would yield different instances. So I build once and keep the option views in a list.

That list, pendingOptionColumns, becomes the single path into containerOption. The handler fills it from the option filter after the main columns are placed, and empties it straight away unless deferral is on. ShowOptionColumns empties it through the same private helper. With one path, the order in the deferred case is the same as in the immediate case, because both walk the same list from front to back.

Take a trigger whose columns come out as A, B, C, D, where B and D are options. Under the present lines container receives A and C, then containerOption receives B and D. With the new lines and the default setting the result is identical. With DeferOptionColumns set to true before loading, container receives A and C, containerOption receives nothing, and HasPendingOptionColumns is true. Calling ShowOptionColumns then adds B and D in that order, and the property turns false.

A trigger with no option columns is the other case worth thinking through. With columns A and C only, the list stays empty in either mode, HasPendingOptionColumns is false after loading, and ShowOptionColumns adds nothing. This is why I expose the property at all: without it an owner would have to offer a control that sometimes reveals an empty area.

Timing needs care. If an owner asks for the options before loading has happened, there is nothing to place yet, and a naive method would quietly lose the request. So ShowOptionColumns also sets DeferOptionColumns to false, and the handler then places the options as part of loading. Calling it twice is harmless, since the second call finds an empty list. The helper copies the list and clears it before the first Add, so a column cannot go in twice even if adding one leads back into the method. Assigning the property after loading deliberately moves nothing; only the method does, and the comment on the property says so.

Loading may also be raised more than once on the same instance; I have not established whether that happens. If it does, views held from the earlier pass must not mix with the new ones, so the handler clears the list before filling it. In the default mode the list is already empty at that point, and a repeated load adds columns just as it does now.

Two comments would become false if left alone. The summary at the top says option columns go into containerOption, which now needs the deferral added. The remark that each column lands in exactly one container is no longer strictly true while options wait, so I reword it to say that each column is meant for exactly one. One thing still has to be checked: Add is called here only from the loading handler, and I expect it to work just as well later, but that depends on the base class.

A test should pin down the A, B, C, D case in both modes, including the order within containerOption after ShowOptionColumns. It should also cover the call made before loading, a second call adding nothing, and a trigger without options reporting that nothing is pending. The default mode deserves the firmest check, because it is what every existing owner gets.

@@ -2,7 +2,8 @@
  * The ConsumerType attributes name the trigger types this view is marked for. While loading, it
  * takes the column views from CreateColumnViews and splits them by their editable property's
  * IsOption flag. Main columns go into container and option columns into containerOption, in their
- * original order.
+ * original order. An owner that sets DeferOptionColumns before loading gets the main columns only;
+ * the option columns are then kept aside until ShowOptionColumns is called.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,22 @@
 		HtmlElement container;
 		HtmlElement containerOption;
 
+		// Option columns that Loading has built but that are not in containerOption yet, in their
+		// original order.
+		readonly List<EditorColumnView> pendingOptionColumns = new List<EditorColumnView>();
+
+		// When true, Loading holds the option columns back until ShowOptionColumns is called. The
+		// default is false, which places them at once. Only Loading reads this, so changing it
+		// afterwards neither places nor removes any column.
+		public bool DeferOptionColumns { get; set; }
+
+		// True while option columns are held back. It stays false for a trigger without option
+		// columns, so an owner can use it to decide whether to offer them at all.
+		public bool HasPendingOptionColumns
+		{
+			get { return pendingOptionColumns.Count > 0; }
+		}
+
 		public DefaultTriggerEditorView()
 		{
 			InitializeComponent();
@@ -70,7 +87,7 @@
 			List<EditorColumnView> columns = CreateColumnViews().ToList();
 
 			IEnumerable<EditorColumnView> optionColumns = columns.Where(p => p.EditableProperty.IsOption);
-			// The two filters are complements, so each column lands in exactly one container.
+			// The two filters are complements, so each column is meant for exactly one container.
 			IEnumerable<EditorColumnView> mainColumns = columns.Where(p => !p.EditableProperty.IsOption);
 
 			// All main columns are added before any option column.
@@ -79,12 +96,36 @@
 				Add(val, container);
 			}
 
-			foreach (var val in optionColumns)
+			// Columns still held from an earlier load must not mix with the ones built now.
+			pendingOptionColumns.Clear();
+			pendingOptionColumns.AddRange(optionColumns);
+
+			if (!DeferOptionColumns)
+			{
+				PlacePendingOptionColumns();
+			}
+		}
+
+
+		// Places the option columns that were held back. Called before Loading, it makes Loading
+		// place them. Further calls add nothing.
+		public void ShowOptionColumns()
+		{
+			DeferOptionColumns = false;
+			PlacePendingOptionColumns();
+		}
+
+		private void PlacePendingOptionColumns()
+		{
+			// The list is emptied first, so no column is placed twice even if Add leads back here.
+			EditorColumnView[] columns = pendingOptionColumns.ToArray();
+			pendingOptionColumns.Clear();
+
+			foreach (var val in columns)
 			{
 				Add(val, containerOption);
 			}
 		}
-
 
 		private void InitializeComponent()
 		{
